The HTML page saved from the Windows Experience Index window drops context the window itself shows. It never says when the scores were measured, even though the window shows the last update time. It does not explain that the base score comes from the lowest subscore, or what the shaded rows mean. If no assessment has been loaded, it quietly saves a page of "unrated" rows and a 0.0 base score. The exported page should carry the scores date and a short explanation of the base score. Before exporting placeholder values, the user should be warned and allowed to cancel. There is also a stray token in the page's table cell style that should be cleaned up.

The export in btnSave_Click builds the page by copying label text. The subscores come from valProcessor, valMemory, valGraphics, valDesktopGraphics and valDisk, and the base score from lblSystemScore. The rows are laid out under a single h1 heading. The only context on the page is that heading and the column headers. The window also shows lblLastUpdate, set in LoadScores to "Last scores update: " plus the chosen file's CreationTime. The page never includes that text, so a saved file gives no hint of when the results were measured. For a report people keep or share, that is the most useful fact after the numbers.

The second gap is what happens before any assessment has run. LoadScores fills every subscore with "unrated" and sets the base score to "0" plus the culture's decimal separator plus "0". It returns early if the DataStore folder or a matching file is missing. btnSave_Click does not look at any of this. It opens the save dialog and writes whatever the labels hold. A user on a fresh machine can therefore save a page that looks like a real report but claims a base score of 0.0. The code comment above the Memory row already admits this case exists. Nothing guards it, though.

Telling "no scores loaded" apart from "scores loaded" by comparing label text would be fragile. FormatScore makes the base score culture dependent, and "unrated" is just a display string. I would rather record the fact directly. I am adding a nullable DateTime field next to waitwindow. LoadScores clears it at the same point where it resets the labels and the "Run the assessment" link text. It sets it only at the very end, beside the switch to "Re-run the assessment". That spot is reached only after the base score and all five subscores have parsed. If a data file lacks an element, First throws partway through, and the field stays null, just as the link text stays "Run the assessment". The field therefore means exactly "a complete set of scores is on screen". The same value also gives the page its date.

For the date I use curfile.CreationTime, the value lblLastUpdate already shows. The file is chosen by LastWriteTime, and an existing comment notes the label shows CreationTime anyway. I am not changing which time the window shows here. The page should match the window, so a reader comparing the two sees the same timestamp. In the page, string concatenation with the DateTime calls its default ToString, which is also what the label's "Last scores update: " + curfile.CreationTime does. Under en-US, a file created at 10:05 on 14 March 2024 shows "Last scores update: 3/14/2024 10:05:00 AM" in the window, and the same line appears under the page heading. If the field is null, the page instead says "No assessment has been run yet.".

In btnSave_Click, the check goes before the save dialog opens, so cancelling costs the user nothing. It is a Yes/No warning rather than a hard refusal. Someone might want the empty template, and blocking it would be a behaviour change nobody asked for. The wording and layout follow the existing retry prompt in uploadImage: window Title as caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, and "\n" line breaks in the text. Any answer other than Yes returns before the dialog, so nothing is written. With scores loaded, the flow is unchanged: dialog first, and the page is written only if a path is chosen.

For the explanation, the page gets a small caption under the big number in the rowspan base score cell: "Determined by lowest subscore". That mirrors the window's arrangement, where the rowspan cell sits beside the five rows. I am also adding a note below the table saying that shaded subscores are the ones that set the base score. The shading is the currentscore class from GetStyleForMinimal, and it appears only when a subscore's text equals the base score text. I emit that note only when scores are loaded. In the placeholder case, "unrated" never equals "0.0", so no row is shaded and the sentence would point at nothing.

Each new element needs a style, and they sit with the existing rules in the head. There is a paragraph class for the date, a block caption class for the base score cell, and a muted class for the note under the table. They use the muted grey #555 and the page's Segoe UI body font, so nothing new stands out.

While in those style lines I am fixing the datacell rule. Today it reads "padding:5px 10px; 5px;". The trailing "5px;" is not a declaration, so browsers discard it and the effective padding is already 5px vertical and 10px horizontal. Writing just "padding:5px 10px;" renders the same and makes the rule honest. I am not touching subscorecell, scorecell, the gradient declarations or the accent colour handling. The score box still takes its background from the SolidColorBrush that SetScoreBackground puts on ScoreRectangle.

Two examples. First, no DataStore folder. Today, clicking save opens the dialog straight away and writes five "unrated" cells, a "0.0" base score (en-US), no date and no explanation. Now the user first sees a warning that no scores are loaded. If they answer No, nothing happens. If Yes, the page says no assessment has been run, the base score cell still shows "0.0" with its caption, and the shading note is left out. Second, a loaded assessment with base 5.9 and memory 5.9. Today's page shows the numbers with the memory cell shaded and nothing else. Now it also carries the scores date under the heading, the caption under 5.9, and the note explaining the shaded row.

Re-running the assessment goes through p_Exited, which calls LoadScores on the UI thread. The field is cleared and then set again in step with the labels, so an export after a re-run always reflects what is on screen. Window_Loaded also calls LoadScores, so the field is correct before the user can reach the save button. Nothing outside this class reads the field, and no existing method changes signature.

A test should check four things. LoadScores leaves the scores date null when the folder or file is missing, and also when a data file lacks one of the score elements. With a valid file, the date equals that file's CreationTime. The exported HTML contains the same "Last scores update: " text the label shows. The shading note appears only when scores are loaded, and the datacell rule no longer contains the stray token.

@@ -47,6 +47,13 @@
         private WaitWindow waitwindow;
 
         /// <summary>
+        /// Time shown as the last scores update, or null while no complete set of formal scores is
+        /// loaded. The HTML export uses it to date the page and to warn before saving the
+        /// "unrated" placeholders.
+        /// </summary>
+        private DateTime? scoresDate;
+
+        /// <summary>
         /// Splits a packed value by shifting out one byte at a time, with alpha in the top byte.
         /// For example, 0x80FF0000 gives A=128, R=255, G=0, B=0.
         /// </summary>
@@ -126,6 +133,9 @@
             // "0,0" depending on the culture.
             lblSystemScore.Content = "0" + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "0";
             RunTheAssessment.Text = "Run the assessment";
+            // Forgotten here and recorded again only once every score has loaded, so it never
+            // outlives the labels it describes.
+            scoresDate = null;
 
 
             string folderpath = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + @"\Performance\WinSAT\DataStore";
@@ -162,7 +172,9 @@
             ColorizeMinimal(valDesktopGraphics);
             
             // Reached only after all five subscores and the base score have loaded, so the link
-            // text switches only when results exist.
+            // text switches and the scores date is recorded only when results exist. The date is
+            // the same CreationTime the last update label shows.
+            scoresDate = curfile.CreationTime;
             RunTheAssessment.Text = "Re-run the assessment";
         }
 
@@ -376,6 +388,13 @@
         //Save the current page
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Without loaded scores the labels hold only "unrated" and the placeholder base score,
+            // so ask before exporting a page that carries no real results.
+            if (scoresDate == null)
+            {
+                MessageBoxResult mr = MessageBox.Show("No assessment scores have been loaded yet.\nThe saved page will show every subscore as unrated.\nSave it anyway?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (mr != MessageBoxResult.Yes) return;
+            }
             Microsoft.Win32.SaveFileDialog sf = new Microsoft.Win32.SaveFileDialog();
             sf.FileName = "WEI.html";
             sf.Filter = "*.html|*.html";
@@ -407,10 +426,13 @@
                 html += "}";
                 html += "th { font-weight:normal;}";
                 html += ".bold { font-weight:bold; }";
-                html += ".datacell { padding:5px 10px; 5px;}";
+                html += ".datacell { padding:5px 10px;}";
                 html += ".subscorecell { padding:5px 5px 5px; text-align:right;}";
                 html += ".scorecell { background:#E4E7F2; width:150px}";
                 html += ".currentscore {background:#E4E7F2;}";
+                html += ".updated { color:#555; margin:0 0 10px 0;}";
+                html += ".basecaption { display:block; text-align:center; font-size:11px; color:#555; padding:5px 0;}";
+                html += ".note { color:#555; margin:8px 0;}";
                 html += ".hdr { border-width: 2px 0 1px 0; border-style:solid; border-color:#ccc; background:#FFFFFF;}";
                 html += ".ftr { border-width: 0 0 1px 0; border-style:solid; border-color:#ccc;}";
                 html += ".score {display: block;";
@@ -433,6 +455,12 @@
                 html += "<body>";
                 html += "<div id=\"wrap\">";
                 html += "<h1>Windows Experience Index</h1>";
+                // The date is the same value the window shows as the last scores update; with no
+                // loaded assessment the page says so instead of leaving the reader to guess.
+                if (scoresDate.HasValue)
+                    html += "<p class=\"updated\">Last scores update: " + scoresDate.Value + "</p>";
+                else
+                    html += "<p class=\"updated\">No assessment has been run yet.</p>";
                 html += "<table>";
                 html += "<tr class=\"hdr\">";
                 html += "<th class=\"bold\">Component</th><th>What is rated</th><th>Subscore</th><th>Base score</th>";
@@ -441,11 +469,12 @@
                 // The base score cell spans all five subscore rows, mirroring the RowSpan of the
                 // on-screen grid. The subscore cells take the currentscore class under the same
                 // rule as ColorizeMinimal.
-                html += "<td class=\"bold datacell\">Processor</td><td class=\"datacell\">Calculations per second</td><td class=\"subscorecell" + GetStyleForMinimal(valProcessor) + "\">" + valProcessor.Content.ToString() + "</td><td rowspan=\"5\" class=\"scorecell\"><div class=\"score\"><span class=\"scorevalue\">" + lblSystemScore.Content.ToString() + "</span></div></td>";
+                html += "<td class=\"bold datacell\">Processor</td><td class=\"datacell\">Calculations per second</td><td class=\"subscorecell" + GetStyleForMinimal(valProcessor) + "\">" + valProcessor.Content.ToString() + "</td><td rowspan=\"5\" class=\"scorecell\"><div class=\"score\"><span class=\"scorevalue\">" + lblSystemScore.Content.ToString() + "</span></div><span class=\"basecaption\">Determined by lowest subscore</span></td>";
                 html += "</tr>";
                 html += "<tr>";
                 // Values are copied from the labels exactly as displayed, so a machine with no
-                // assessment exports "unrated" subscores and the placeholder base score.
+                // assessment exports "unrated" subscores and the placeholder base score, once the
+                // user has confirmed the warning above.
                 html += "<td class=\"bold datacell\">Memory (RAM)</td><td class=\"datacell\">Memory operations per second</td><td class=\"subscorecell" + GetStyleForMinimal(valMemory) + "\">" + valMemory.Content.ToString() + "</td>";
                 html += "</tr>";
                 html += "<tr>";
@@ -458,6 +487,10 @@
                 html += "<td class=\"bold datacell\">Primary hard drive</td><td class=\"datacell\">Disk data transfer rate</td><td class=\"subscorecell" + GetStyleForMinimal(valDisk) + "\">" + valDisk.Content.ToString() + "</td>";
                 html += "</tr>";
                 html += "</table>";
+                // Only meaningful with real scores: "unrated" never matches the base score, so no
+                // row would be shaded.
+                if (scoresDate.HasValue)
+                    html += "<p class=\"note\">The base score is determined by the lowest subscore. Shaded subscores are the ones that set it.</p>";
                 html += "<div class=\"spam\"><a href=\"http://dradavia.com\" title=\"Created with Dradavia WEI tool\">Created with Dradavia WEI tool</a></div>";
                 html += "</div>";
                 html += "</body>";
